Validating a document security store stops at the first exception. If one item in Certs cannot be read, the rest of Certs and all of OCSPs and CRLs go unchecked, and the result holds a single exception report that says nothing about what was skipped. Someone repairing a file has to fix one fault and validate again to find the next. A failure in one entry should be reported and the other entries still checked. A bad array item or VRI value should not hide its neighbours, so several exceptions may now be reported for one store. Stores that validate without exceptions must report exactly as before.

Validate is written as one long try block. It starts the element, runs the base validation, sets ValidationContext, and then goes through Type, VRI, Certs, OCSPs and CRLs in that order. There is one catch at the bottom, which turns whatever arrives into a report on this element. That keeps exceptions from escaping, but it also means that the first throw ends the walk for good.

The comment on the CRLs block admits this: any exception from any step lands in the catch and skips the remaining entries. For a security store that is a poor outcome. Certs, OCSPs and CRLs are independent collections, and a fault in the first says nothing about the other two. The only trace left is one exception report, so a reader of the results can easily take the silence about CRLs to mean that the CRLs are fine.

The likeliest source of a throw is not the nested Validate calls. Those elements probably catch their own exceptions, just as this one does. It is the reading around them: the property getter, Count, and above all the array indexer, which probably has to build a StreamElement from whatever object sits in the file and may well throw if that object is no stream. All of these run inside the single try block today.

Take a store with no VRI, three items in Certs, two in OCSPs and one in CRLs, where reading aCerts[1] throws. With the present lines, item 0 is validated, the exception leaves the loop, the finally sets the array's context to null, and the catch makes one report. Item 2 of Certs, both OCSPs and the one CRL are never touched. Five healthy streams are there and one has been checked.

With the new lines the same store still gives one exception report, for item 1. Item 0 and item 2 of Certs are validated, then both OCSPs, then the CRL, so all five healthy streams are covered. If the OCSPs getter throws as well, that adds a second report, and the CRL is still reached. The reports come in the order in which the entries are walked, which is the order used now.

I want two levels of containment. One belongs to the entry, because its getter or its Count can fail before there is any item to speak of. The other belongs to the item, because an array can simply move on to the next index. With only the entry level, one bad certificate would still hide all the certificates after it, and that is the more likely fault in a real file.

The three array blocks are the same code under different local names, so putting containment into each of them would mean three copies of nested try blocks. I prefer a single helper that receives the property as a delegate. The delegate matters: if I passed EntryCerts as a plain argument, the getter would run in Validate, outside the helper's try, and a failing getter would again land in the outer catch and end the walk. Passing a function keeps that read inside the guarded part.

VRI cannot be treated quite like the arrays. It is walked with foreach, and once an enumerator has thrown there is no dependable way to resume it. So a value whose own Validate throws is reported and the loop continues, but a failure in stepping through the dictionary, or in reading a value from the pair, ends VRI alone. The three arrays still follow. Walking by key might do better, but these lines show no such use of DictElement, and I do not want to lean on members I have not checked.

Type gets the same treatment for consistency. An absent name is still accepted, and a present name that differs from the expected one still goes to ReportIncorrectEntryValue. The only difference is that an exception while reading the name no longer prevents the collections from being looked at.

The calls to validation.Start with each key stay in Validate, directly before the matching helper. They set out the sequence of entries, and probably tell the Validation object which entry a report belongs to, so every new exception report should fall under the right key. I also leave the outer catch in place. It still covers base.Validate, whose failure ends the walk as it does now, since I have no ground for trusting the element after that. It covers the Start calls too.

The lending of ValidationContext has to survive the move. Each array should hold the context while its items are read and lose it afterwards, whatever happens. The helper keeps the inner try and finally around the loop and works on the array the getter returned. At present the code assigns through the cached field while reading through the local, and both should be the same object, so using one variable is equivalent and easier to follow. The element's own context is still set to null in the outer finally, after all the helpers have returned.

Two things about the Validation class still have to be checked. ReportException will now be called several times between Start(this) and Finish(this), where today this method calls it at most once; I expect it only records, but it should be confirmed that it neither closes the element nor drops repeats. If it can throw on purpose to stop a run, that throw passes through the helpers' catches and then the outer one, so it is reported again on the way before it leaves Validate. A large array full of unreadable items also yields one report for each, which is what I want here.

For callers nothing changes in shape. The catalog element holds the store in its EntryDSS property and calls Validate on its elements as plain statements, with nothing returned, so the signature stays and the helpers can be private. What can be noticed is the result for a damaged store: more exception reports, and findings from entries that used to be passed over. A store that raises no exception goes through the same calls in the same order as before.

The tests should pin down the mixed case first: an unreadable item in the middle of Certs, with a detectable fault in the last Certs item and another in CRLs, expecting all three to be reported. A second test should make a whole entry unreadable and check that the following entries are still visited. A third should put a failing value in VRI between two others, and check that the arrays are reached too. Last, a sound store and a store with only a wrong Type should give exactly the reports they give today, and the arrays' ValidationContext should be null after every one of these runs.

@@ -4,8 +4,11 @@
  * entry is a lazily cached property backed by one dictionary key through the base Element helpers.
  * Construction either wraps an existing atom or object, which must be a dictionary, or creates a
  * new object in another element's host. Validate checks Type, then validates each dictionary value
- * and each array item in turn. ValidationContext is lent to each array only while that array is
- * walked. ClearCache discards all four cached collections so they are read again.
+ * and each array item in turn. Every entry is checked by a helper that reports its own exceptions,
+ * so a fault in one entry does not keep the others from being checked. Array items and dictionary
+ * values are contained one by one in the same way. ValidationContext is lent to each array only
+ * while that array is walked. ClearCache discards all four cached collections so they are read
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,11 @@
 			}
 			return v;
 		}
+		/// <summary>
+		/// Validates the element and all of its entries. An exception raised by one entry is
+		/// reported on this element and validation goes on with the next entry, so a single call
+		/// can report several exceptions. A failure in the base validation still ends the walk.
+		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				// An early return still reaches the finally, so Finish(this) always pairs with a
@@ -91,85 +99,24 @@
 					return;
 				}
 				base.Validate(validation);
-				// Needed by the arrays below, which receive this context while their items are
-				// validated.
+				// Needed by ValidateStreamEntry, which lends this context to each array while the
+				// items of that array are validated.
 				ValidationContext=validation;
 				validation.Start(am.bkj(1512978064));
-				string cType=EntryType;
-				// Absent Type is accepted. Only a present, different name is reported as
-				// incorrect.
-				if (cType!=am.bkj(1512990760) && cType!=null) {
-					validation.ReportIncorrectEntryValue(cType);
-				}
+				ValidateTypeEntry(validation);
 				validation.Start(am.bkj(1513012846));
-				DictElement<SignatureValidationRelatedInformationElement> dVRI=EntryVRI;
-				if (dVRI!=null) {
-					// Entries with null values are skipped. Each non-null value validates itself
-					// against the same Validation object.
-					foreach(KeyValuePair<string,SignatureValidationRelatedInformationElement> kvPair in dVRI) {
-						if (kvPair.Value!=null) {
-							kvPair.Value.Validate(validation);
-						}
-					}
-				}
+				ValidateVRIEntry(validation);
 				validation.Start(am.bkj(1513012836));
-				ArrayElement<StreamElement> aCerts=EntryCerts;
-				if (aCerts!=null) {
-					// The count is taken once before the loop, and null items are skipped rather
-					// than reported.
-					int nCount=aCerts.Count;
-					try {
-						// mEntryCerts is the field the EntryCerts getter just filled, so it is
-						// non-null here. The finally clears the context even if an item throws.
-						mEntryCerts.ValidationContext=ValidationContext;
-						for (int i=0;i<nCount;i++) {
-							StreamElement sCertsi=aCerts[i];
-							if (sCertsi!=null) {
-								sCertsi.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryCerts.ValidationContext=null;
-					}
-				}
+				// The getters are passed as delegates so that they run inside the helper's try.
+				ValidateStreamEntry(validation,()=>EntryCerts);
 				validation.Start(am.bkj(1513012848));
-				ArrayElement<StreamElement> aOCSPs=EntryOCSPs;
-				if (aOCSPs!=null) {
-					// Same pattern as the previous array: the count is fixed, null items are
-					// skipped, and the context is lent only for the loop.
-					int nCount=aOCSPs.Count;
-					try {
-						mEntryOCSPs.ValidationContext=ValidationContext;
-						for (int i=0;i<nCount;i++) {
-							StreamElement sOCSPsi=aOCSPs[i];
-							if (sOCSPsi!=null) {
-								sOCSPsi.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryOCSPs.ValidationContext=null;
-					}
-				}
+				ValidateStreamEntry(validation,()=>EntryOCSPs);
 				validation.Start(am.bkj(1513012812));
-				ArrayElement<StreamElement> aCRLs=EntryCRLs;
-				if (aCRLs!=null) {
-					// Third array, validated identically. Any exception from any step lands in the
-					// catch below, which skips the remaining entries.
-					int nCount=aCRLs.Count;
-					try {
-						mEntryCRLs.ValidationContext=ValidationContext;
-						for (int i=0;i<nCount;i++) {
-							StreamElement sCRLsi=aCRLs[i];
-							if (sCRLsi!=null) {
-								sCRLsi.Validate(validation);
-							}
-						}
-					} finally {
-						mEntryCRLs.ValidationContext=null;
-					}
-				}
-			} catch (Exception x) {
-				// Exceptions become reports on this element instead of escaping Validate.
+				ValidateStreamEntry(validation,()=>EntryCRLs);
+			} catch (Exception x) {
+				// The entry helpers report their own exceptions, so this mostly serves the base
+				// validation. Exceptions become reports on this element instead of escaping
+				// Validate.
 				validation.ReportException(this,x);
 			} finally {
 				ValidationContext=null;
@@ -277,6 +224,90 @@
 		}
 		#endregion
 		#region internal
+		/// <summary>
+		/// Checks the Type entry. An exception is reported on this element and does not escape.
+		/// </summary>
+		private void ValidateTypeEntry(Validation validation) {
+			try {
+				string cType=EntryType;
+				// Absent Type is accepted. Only a present, different name is reported as
+				// incorrect.
+				if (cType!=am.bkj(1512990760) && cType!=null) {
+					validation.ReportIncorrectEntryValue(cType);
+				}
+			} catch (Exception x) {
+				validation.ReportException(this,x);
+			}
+		}
+		/// <summary>
+		/// Validates every value of the VRI entry. A value that throws is reported and the next
+		/// one is still validated. A failure of the enumeration itself ends this entry only.
+		/// </summary>
+		private void ValidateVRIEntry(Validation validation) {
+			try {
+				DictElement<SignatureValidationRelatedInformationElement> dVRI=EntryVRI;
+				if (dVRI==null) {
+					return;
+				}
+				// Entries with null values are skipped. Each non-null value validates itself
+				// against the same Validation object.
+				foreach(KeyValuePair<string,SignatureValidationRelatedInformationElement> kvPair in dVRI) {
+					SignatureValidationRelatedInformationElement vValue=kvPair.Value;
+					if (vValue!=null) {
+						try {
+							vValue.Validate(validation);
+						} catch (Exception x) {
+							validation.ReportException(this,x);
+						}
+					}
+				}
+			} catch (Exception x) {
+				// An enumerator that has thrown cannot be resumed, so the remaining values are
+				// given up here.
+				validation.ReportException(this,x);
+			}
+		}
+		/// <summary>
+		/// Validates every item of one array of streams. The entry delegate reads the array, so
+		/// that a failure to read it is reported here as well.
+		/// </summary>
+		private void ValidateStreamEntry(Validation validation,Func<ArrayElement<StreamElement>> entry) {
+			try {
+				ArrayElement<StreamElement> aStreams=entry();
+				if (aStreams==null) {
+					return;
+				}
+				// The count is taken once before the loop.
+				int nCount=aStreams.Count;
+				try {
+					// The context is lent only for the loop, and the finally clears it whatever
+					// happens to the items.
+					aStreams.ValidationContext=ValidationContext;
+					for (int i=0;i<nCount;i++) {
+						ValidateStreamItem(validation,aStreams,i);
+					}
+				} finally {
+					aStreams.ValidationContext=null;
+				}
+			} catch (Exception x) {
+				validation.ReportException(this,x);
+			}
+		}
+		/// <summary>
+		/// Reads and validates a single array item. Reading is inside the try because an item of
+		/// the wrong kind can fail before there is an element to validate.
+		/// </summary>
+		private void ValidateStreamItem(Validation validation,ArrayElement<StreamElement> streams,int index) {
+			try {
+				StreamElement sItem=streams[index];
+				// Null items are skipped rather than reported.
+				if (sItem!=null) {
+					sItem.Validate(validation);
+				}
+			} catch (Exception x) {
+				validation.ReportException(this,x);
+			}
+		}
 		public override void ClearCache() {
 			// Clearing all four caches makes every collection property re-read its key on the next
 			// access.
